Saving deletes the existing XML file before the new one is written. If the write fails part way, for example on a full disk or an I/O error, the player's previous data is gone. What remains is an empty or cut-off file that loads as null or throws. A save should only replace the old file once the new text is completely on disk. After a failed save, a leftover `<fileName>.tmp` may sit beside the target file.

Right now CreateXML builds a FileInfo for the combined path. If that file exists, it calls t.Delete() and then t.CreateText(), writes _Data and closes the writer. The old contents are destroyed before a single byte of the new contents exists. Anything that stops the write in between leaves the data lost: an exception from Write or from the flush inside Close, or the process being killed. The writer is also not closed if Write throws. Every save in the game goes through here: award lists, play times, the first-game flag, the award item container. So one interrupted save can wipe state the player has built up.

Take the default name default.xml under persistentDataPath with a good earlier save on disk. Suppose the flush fails halfway. Today default.xml is either empty or holds the front part of the document. If it is empty, the next LoadObject sees _Data equal to string.Empty and returns null. If it is truncated, XmlSerializer.Deserialize throws InvalidOperationException. After the change, the same failure leaves default.xml exactly as it was, and only default.xml.tmp is partial. The next load returns the previously saved object.

The fix is to write the complete text to a sibling file, fileName plus ".tmp", and close it before touching the real file. Only then does the temp file take the real file's place. One option is to keep the delete and follow it with File.Move. That still leaves a moment where no file exists at all, and LoadXML would then log "not found" and load nothing. File.Replace swaps the temp file over an existing target in one step, so I use it when the target exists. When there is no target yet, such as the first save, there is nothing to lose, and File.Move is enough. The writer goes inside try/finally so the temp handle is released even when Write or the flush throws. The exception still propagates as it does today.

Edge cases: a failed save leaves a stale .tmp beside the target. That is harmless, because LoadXML only reads the real file name, and CreateText overwrites the .tmp on the next save. The path is still built with Path.Combine, so save and load keep reaching the same file. The stored format is unchanged because _Data is written the same way. The "is written." log still appears only after a successful save. The header comment says CreateXML writes straight to fileLocation/fileName, replacing the old file. It needs rewording to describe the temp file, and the in-method comment about deleting first goes away.

A test should save an object, then force a second save to fail during the write, for instance by making the directory read-only after the temp file is created or by simulating a write exception. It should then check that LoadObject still returns the first object. A second case should confirm that a first save, with no existing file, produces the target file and no leftover .tmp.

@@ -1,7 +1,8 @@
 /*
  * Saves an object as an XML file and reads it back with XmlSerializer. A save serializes into a
- * UTF-8 string held in _Data, then CreateXML writes that string to fileLocation/fileName,
- * replacing any old file; a load first has LoadXML fill _Data from the file and then deserializes
+ * UTF-8 string held in _Data, then CreateXML writes that string in full to a temporary file
+ * beside fileLocation/fileName and only then puts it in place of any old file; a load first has
+ * LoadXML fill _Data from the file and then deserializes
  * it. By default the file is default.xml under Application.persistentDataPath. The generic
  * overloads use T as the root type and T's public property types as extra known types, while the
  * others take both from the caller.
@@ -186,22 +187,26 @@
     #region 创建XML文件。
     private void CreateXML()
     {
-        StreamWriter writer;
         // The path is joined with the platform's separator, and LoadXML builds it the same way,
         // so a save and a load with the same arguments reach the same file.
-        FileInfo t = new FileInfo(Path.Combine(fileLocation, fileName));
-        // An existing file is deleted first, so the new text fully replaces it.
-        if (!t.Exists)
-        {
-            writer = t.CreateText();
-        }
-        else
-        {
-            t.Delete();
-            writer = t.CreateText();
-        }
-        writer.Write(_Data);
-        writer.Close();
+        string filePath = Path.Combine(fileLocation, fileName);
+        // The text is first written in full to a temporary file beside the target. Only then does
+        // it take the place of the old file, so a save that fails part way leaves the previous
+        // data intact instead of an empty or cut-off file.
+        string tempPath = filePath + ".tmp";
+        StreamWriter writer = new FileInfo(tempPath).CreateText();
+        try
+        {
+            writer.Write(_Data);
+        }
+        finally
+        {
+            writer.Close();
+        }
+        if (File.Exists(filePath))
+            File.Replace(tempPath, filePath, null);
+        else
+            File.Move(tempPath, filePath);
         Debug.Log("File " + fileName + " is written.");
     }
     #endregion
